A weekly exclusion trigger whose StartDay and EndDay differ, such as Sunday 22:00 to Monday 06:00, loads without complaint but excludes nothing, because only StartDay is honoured. An administrator then sees those hours as open. Weekly spans should be able to run past midnight into a later day, wrapping round the end of the week. The range check, the trigger name, the written EndDay and the display text should all reflect both days. Spans that start and end on one day must behave, save and read exactly as now, and a missing or unreadable day must not cause a new failure.

The trigger element already has room for two days, a StartDay and an EndDay, but ExclusionSpan holds only one. Parse reads StartDay into WeekDay, and its own comment says EndDay is not read. AddXmlTrigger writes WeekDay into both elements. So a window that crosses midnight can be expressed in the XML but has nowhere to live once it is loaded.

What makes this more than a lost detail is the range check. IsInWeeklyRange demands the same day, then a time of day at or after StartTime, then a time of day before EndTime. Take Sunday 22:00:00 to Monday 06:00:00. Asked about Sunday 22:30, the present lines pass the day and start tests and then fail because 06:00 is not later than 22:30. Asked about Monday 02:00, they fail at once on the day. No moment can satisfy all three tests, so the whole window vanishes silently.

I want the span to know its last day. I add an EndWeekDay property beside WeekDay, backed by a nullable field, which returns WeekDay until somebody sets it. That default matters: VolumeViewModel builds weekly spans with an object initializer that sets WeekDay and no end day. With a plain auto-property those spans would end on the enum's zero value, which is wrong for six days out of seven. Falling back to WeekDay keeps them as one-day spans, whatever order the initializer uses.

One alternative is to have Parse split a crossing window into one span per day. That would change what Parse returns, and ScheduleManager passes it straight to a Select as a method giving one span per element. It would also turn one trigger into several if the spans were written back, with an artificial end just before midnight on each day but the last. Keeping a single span that carries both days is closer to what the element says.

For the check itself I measure days relative to the start of the window rather than comparing enum values directly. A small helper, DaysAfterStart, gives the distance from WeekDay to a given day, modulo seven. Direct comparison would break for a window from Saturday to Sunday, where the last day has the smaller number. The arithmetic relies on the enum running from 0 to 6 in DayOfWeek order. That is very probably so, since VolumeViewModel casts a DayOfWeek to it directly.

With those distances the rule is short. A day further along than the last day is outside. The StartTime limit applies only on the first day, and the EndTime limit only on the last day; any day strictly between is covered in full. For Sunday 22:00 to Monday 06:00 the last day is at distance 1. Sunday 22:30 has distance 0 and passes the start test, so it is now inside. Monday 02:00 has distance 1 and is before 06:00, so it is inside too, while Monday 06:00 is outside because the end stays exclusive.

For a one-day span the last day is at distance 0, so only distance 0 gets through and both time limits apply to it. That is the same set of conditions as before. It also settles an ambiguous case: equal days with an end at or before the start could be read as nearly a whole week, but today it matches nothing, and I leave it that way. Guessing otherwise would suddenly block six extra days for an existing trigger.

Longer windows and midnight endings follow from the same rule. Friday 18:00 to Monday 08:00 has its last day at distance 3, so Saturday and Sunday are covered at every time, Friday 17:30 is not, and Monday 07:30 is. A window ending on Monday at 00:00:00 covers nothing of Monday, because every time of day is at or after that end. That gives a clean way to say "until midnight".

Parsing needs care not to become stricter. GetChildText throws when a child is missing, and an absent EndDay does no harm today, so I read that element directly and simply leave the end day unset if it is absent or does not parse. I also use EndDay only when StartDay was understood. An unparsable StartDay already leaves the enum default, and stretching from that accidental day to a genuine EndDay could exclude several days nobody asked for.

The output side has to agree, or a loaded window would be cut back to one day when written. EndDay now takes its value from EndWeekDay, which is an element the XML already has, so the layout is unchanged. The generated name used the same day number in both halves; the second half now uses the end day. Going by the documented 09:00 giving 18, Sunday 22:00 to Monday 06:00 becomes UIGeneratedTrigger::0:44::1:12 instead of ending in 0:12, and a one-day span keeps its present name exactly.

The display text "Weekly, on {0} from {1} to {2}" would be misleading with two days, so a crossing span gets its own sentence with a day in front of each time. One-day and one-time spans keep their wording. Several comments become false or vague as well: the class summary, the weekly check, the writer, the note in Parse, and the one-time check, which describes itself by reference to the weekly one. One-time spans stay within a single date, since their element carries only a Date.

Tests should pin the Sunday to Monday window at 21:30, 22:00, 02:00 and 06:00, a Saturday to Sunday window for the wrap, and a full day in the middle of a longer one. A round trip through Parse and AddXmlTrigger should keep both days. On the compatibility side, I would check that a span built with only WeekDay gives its old name, XML and text, that a missing or garbled EndDay behaves as one day, and that equal days with a reversed time window still match nothing.

@@ -189,60 +189,85 @@
     }
 
     /// <summary>
-    /// One exclusion window, weekly on WeekDay or once on SelectedDate, from StartTime to EndTime.
-    /// The range checks compare only the time-of-day parts of the two times.
+    /// One exclusion window, weekly from WeekDay to EndWeekDay or once on SelectedDate, from
+    /// StartTime to EndTime. The range checks compare only the time-of-day parts of the two times.
     /// </summary>
     public class ExclusionSpan
     {
         const string HOUR_FORMAT = "HH:mm:ss";
+        private WeekDayEnum? _endWeekDay = null;
         public bool IsWeekly { get; set; }
         public WeekDayEnum WeekDay { get; set; }
+
+        /// <summary>
+        /// Day on which a weekly span ends. Equals WeekDay until it is set, so a span is a one-day
+        /// span by default. A day earlier in the week than WeekDay means the following week.
+        /// </summary>
+        public WeekDayEnum EndWeekDay
+        {
+            get { return _endWeekDay ?? WeekDay; }
+            set { _endWeekDay = value; }
+        }
         public DateTime SelectedDate { get; set; }
 
         /// <summary>
-        /// True when the span is weekly, on the same day, and startTime's time of day falls in the
-        /// half-open window [StartTime, EndTime). A 09:00 to 10:00 span contains 09:00 and 09:30
-        /// but not 10:00.
+        /// True when the span is weekly and the given day and time of day fall in the half-open
+        /// window from WeekDay at StartTime to EndWeekDay at EndTime. A 09:00 to 10:00 span on one
+        /// day contains 09:00 and 09:30 but not 10:00. Days between the first and the last are
+        /// contained in full. A one-day span whose EndTime is not after StartTime contains nothing.
         /// </summary>
         public bool IsInWeeklyRange(WeekDayEnum weekDay, DateTime startTime)
         {
             if (!IsWeekly)
                 return false;
 
-            if (weekDay != WeekDay)
-                return false;
-
-            if (startTime.TimeOfDay < StartTime.TimeOfDay)
-                return false;
-
-            if (EndTime.TimeOfDay <= startTime.TimeOfDay)
+            var dayOffset = DaysAfterStart(weekDay);
+            var lastOffset = DaysAfterStart(EndWeekDay);
+            if (dayOffset > lastOffset)
+                return false;
+
+            // StartTime limits only the first day and EndTime only the last one.
+            if (dayOffset == 0 && startTime.TimeOfDay < StartTime.TimeOfDay)
+                return false;
+
+            if (dayOffset == lastOffset && EndTime.TimeOfDay <= startTime.TimeOfDay)
                 return false;
 
             return true;
         }
 
         /// <summary>
+        /// Number of days from WeekDay forward to the given day, 0 to 6, wrapping at the week's end.
+        /// </summary>
+        private int DaysAfterStart(WeekDayEnum weekDay)
+        {
+            return ((int)weekDay - (int)WeekDay + 7) % 7;
+        }
+
+        /// <summary>
         /// Builds the trigger name from the day's numeric value and the slot indices of the two
-        /// times. A day value of 3 with 09:00 to 17:30 gives UIGeneratedTrigger::3:18::3:35, and a
-        /// one-time span leaves out the day.
+        /// times. A day value of 3 with 09:00 to 17:30 gives UIGeneratedTrigger::3:18::3:35, and
+        /// the same times ending on day 4 give UIGeneratedTrigger::3:18::4:35. A one-time span
+        /// leaves out the day.
         /// </summary>
         private string Name
         {
             get
             {
                 var weekDay = Convert.ToString((int)WeekDay);
+                var endWeekDay = Convert.ToString((int)EndWeekDay);
                 var startTime = Convert.ToString(DaySchedule.GetIndexFromTime(StartTime));
                 var endTime = Convert.ToString(DaySchedule.GetIndexFromTime(EndTime));
                 if (IsWeekly)
-                    return string.Format("UIGeneratedTrigger::{0}:{1}::{0}:{2}", weekDay, startTime, endTime);
+                    return string.Format("UIGeneratedTrigger::{0}:{1}::{2}:{3}", weekDay, startTime, endWeekDay, endTime);
                 else
                     return string.Format("UIGOneTimeTrigger::{0}::{1}", startTime, endTime);
             }
         }
 
         /// <summary>
-        /// Uses the same half-open window test as the weekly check, but SelectedDate must equal
-        /// date exactly, time component included.
+        /// Tests the half-open window [StartTime, EndTime) within a single date. SelectedDate must
+        /// equal date exactly, time component included.
         /// </summary>
         public bool IsInSpecificDateRange(DateTime date, DateTime startTime)
         {
@@ -262,9 +287,9 @@
         }
 
         /// <summary>
-        /// Writes both times in invariant HH:mm:ss. A weekly span writes its day name as both
-        /// StartDay and EndDay, and a one-time span writes its date as year, month and day joined
-        /// by commas.
+        /// Writes both times in invariant HH:mm:ss. A weekly span writes the names of its first and
+        /// last day as StartDay and EndDay, which are the same for a one-day span, and a one-time
+        /// span writes its date as year, month and day joined by commas.
         /// </summary>
         public XElement AddXmlTrigger()
         {
@@ -276,7 +301,7 @@
                                 new XElement("StartTime", StartTime.ToString(HOUR_FORMAT, CultureInfo.InvariantCulture)),
                                 new XElement("EndTime", EndTime.ToString(HOUR_FORMAT, CultureInfo.InvariantCulture)),
                                 new XElement("StartDay", WeekDay.ToString()),
-                                new XElement("EndDay", WeekDay.ToString())
+                                new XElement("EndDay", EndWeekDay.ToString())
                                 );
             }
             else
@@ -296,6 +321,9 @@
 
         public override string ToString()
         {
+            if (IsWeekly && EndWeekDay != WeekDay)
+                return string.Format("Weekly, from {0} {1} to {2} {3}", WeekDay, StartTime.ToString(HOUR_FORMAT), EndWeekDay, EndTime.ToString(HOUR_FORMAT));
+
             if (IsWeekly)
                 return string.Format("Weekly, on {0} from {1} to {2}", WeekDay, StartTime.ToString(HOUR_FORMAT), EndTime.ToString(HOUR_FORMAT));
             else
@@ -315,16 +343,23 @@
         internal static ExclusionSpan Parse(XmlElement element)
         {
             // Only a Type of exactly Weekly makes a weekly span; anything else is read as one-time
-            // and needs a Date child. EndDay is not read, and an unparsable StartDay leaves the
-            // enum's default value. Times must match HH:mm:ss exactly or ParseExact throws, and
-            // their date part becomes the current date, which the range checks ignore.
+            // and needs a Date child. An unparsable StartDay leaves the enum's default value. Times
+            // must match HH:mm:ss exactly or ParseExact throws, and their date part becomes the
+            // current date, which the range checks ignore.
             var span = new ExclusionSpan();
             span.IsWeekly = GetChildText(element, "Type") == "Weekly";
             if (span.IsWeekly)
             {
                 WeekDayEnum day;
-                Enum.TryParse(GetChildText(element, "StartDay"), out day);
+                bool hasStartDay = Enum.TryParse(GetChildText(element, "StartDay"), out day);
                 span.WeekDay = day;
+
+                // EndDay is optional: if it is missing or unparsable, or StartDay was unparsable,
+                // the span stays within one day.
+                var endDayElement = element["EndDay"];
+                WeekDayEnum endDay;
+                if (hasStartDay && endDayElement != null && Enum.TryParse(endDayElement.InnerText, out endDay))
+                    span.EndWeekDay = endDay;
             }
             else
             {
